In an image window every filter sits two levels deep, inside one of the category submenus. Anyone who uses the same few filters over and over, or repeats the same steps on several imported pictures, has to find them again each time. The filter menu should offer the five filters used last at its top, newest first, numbered, in the current language and with their category as a tooltip. The list should be the same in all image windows while the program runs. Ctrl+Shift+F should start the newest one again. Cancelled filters must not count, and the categories stay as they are.

Today a filter can be reached in one way only. AddFilters makes one menu item per filter, puts the filter in the item's Tag, wires the shared click handler and appends the item to its category's drop-down. After a filter has run, the handler stores the result in the picture and in history, and nothing but the history entry notes which filter it was. A second use costs the same walk through the menu as the first.

The cost grows with the number of pictures. The main window makes a fresh ImageForm for each bitmap it is given, so someone preparing three pictures the same way walks the same submenus three times over. That is why I want the list shared between windows and not kept in each one. A private static list of filters, newest first, does this. It lives only as long as the program runs, which is what the task asks, and it touches no saved configuration.

The entries belong directly at the top of the filter menu. A submenu of their own would add back the level I am trying to remove, and it would need a caption that the language files probably lack, so other languages would show the Polish default. Direct entries need no new text, because each filter already carries its package, key and default name. The number in front doubles as the access key.

Putting them there collides with LoadLanguage. Its outer loop goes over every item of the filter menu, casts each to ToolStripMenuItem, and then names the items below it. A separator in that menu would make the cast throw an InvalidCastException at the next language change. A recent entry would pass the cast, but it has no items below it, so its own text would stay in the old language. The loop therefore has to stop assuming that everything in the menu is a category.

I let AddFilters record each category it fills in a list, and LoadLanguage walks that list. This is sturdier than testing types or Tags inside the loop, because it says outright what a category is. The lookup by package, key and default moves into GetFilterName, since the category items and the recent entries both need it. Once the categories are named, LoadLanguage refreshes the recent entries, so both follow a language change together.

Take a window where filters A, B and A again are run. With the present lines the menu afterwards holds just its categories. With the new lines the shared list goes from A, to B and A, to A and B, because RememberFilter takes out the older entry before putting the filter in front. The menu then starts with "&1 A" and "&2 B", followed by a separator and the categories as before.

With six different filters A to F run in that order, the list ends as F, E, D, C, B. The sixth insertion makes the count six, which is over RecentFilterCount, so the last entry, A, is dropped. The list therefore grows to five and stays there; no step leaves it shorter than it was before.

That property keeps the menu code simple. ShowRecentFilters adds items only while it has fewer than the shared list, and afterwards only rewrites Tag, text and tooltip. It never removes or disposes an item. This matters because the refresh can run inside the click handler of one of those very items, and disposing a menu item during its own click is asking for trouble. The separator goes in once, before the first entry, and with an empty list the method returns at once, so a fresh window's menu is unchanged until a filter has been used.

The same filter has to be recognised across windows. Each window probably makes its own filter objects, so comparing references could list one filter twice. I compare the language package and key, the pair under which the handler already writes the filter to history. Two filters sharing both would have the same name in the menu anyway, so folding them into one entry loses nothing the user could tell apart.

A recent entry may run a filter object that another window made. The handler passes the owner form, the picture and the progress callback on every call, so nothing in the call ties the object to the window it came from. Whether some filter keeps the last callback or settings between calls still has to be checked; I expect it does not matter here. A filter with settings still opens its dialog when repeated, since Execute offers no way round it.

Only a filter that produced something is worth remembering. The call to RememberFilter sits inside the branch that requires Execute to return true and the result to be non-null, after the history entry is saved. Cancelling a settings dialog therefore changes neither the picture nor the list, and the order of the existing steps stays as it is.

A window that was already open when another one ran a filter needs to catch up. I refresh in the Activated handler, right after the current item is handed to the main window. A user can only use the menu or the shortcut of the active window, so this is early enough, and it spares a static event that every window would have to leave again on closing. A new window gets the entries when its menus are first named.

The shortcut goes on the first recent item only. That item is reused when the order changes, so Ctrl+Shift+F always means the newest filter, whichever that is. I should check that no other menu item in this window or the main one already takes that combination, and try it with two image windows open, since both then carry it. Outside its submenu a filter also loses its context, so the tooltip gives the caption of the category that holds it, found by the same package and key comparison.

Tests should pin down that a fresh window with an empty list shows no entry and no separator, that A, B, A gives two entries in the order A, B, that a sixth filter pushes out the oldest, and that a cancelled one leaves the list alone. A language change with entries present must rename them without throwing. Two windows in one test should show the same entries after activation. Since the list is static, such tests have to clear it first or allow for what earlier ones left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxroVio;
@@ -14,10 +15,27 @@
 {
   /// <summary>
   /// Window of an imported picture: runs the graphic filters on it, generates a pattern from it
-  /// and exports it, with undo and redo.
+  /// and exports it, with undo and redo. The filters used last are offered again at the top of
+  /// the filter menu, the same ones in every image window.
   /// </summary>
   internal partial class ImageForm : Form
   {
+    /// <summary>
+    /// The most filters that the top of the filter menu offers again.
+    /// </summary>
+    private const int RecentFilterCount = 5;
+
+    /// <summary>
+    /// Shortcut of the filter used last.
+    /// </summary>
+    private const Keys RepeatFilterKeys = Keys.Control | Keys.Shift | Keys.F;
+
+    /// <summary>
+    /// The filters used last, the newest first. Shared by all image windows, so that the steps
+    /// made on one picture are at hand for the next one. It never gets shorter.
+    /// </summary>
+    private static readonly List<GraphicFilter> recentFilters = new List<GraphicFilter>();
+
     private string fOperationPackage = "";
     private string fOperationKey = "";
     private string fOperationDefault = "";
@@ -25,6 +43,12 @@
     private CurrentImageItem fCurrentItem;
     private ConfigManager cmgr;
     private LocalizationManager lmgr;
+
+    // The submenus of the filter menu that hold the filters. The other items of that menu are
+    // the recent filters and their separator.
+    private List<ToolStripMenuItem> fFilterCategories = new List<ToolStripMenuItem>();
+    // The items of the recent filters, in menu order. They are made when needed and then reused.
+    private List<ToolStripMenuItem> fRecentItems = new List<ToolStripMenuItem>();
 
     public ImageForm()
     {
@@ -52,12 +76,21 @@
     {
       for (int i = 0; i < Filters.Count; i++)
       {
-        ToolStripMenuItem item = new ToolStripMenuItem();
-        item.Tag = Filters[i];
-        item.Click += new EventHandler(this.filtrToolStripMenuItem_Click);
-        Menu.DropDownItems.Add(item);
+        Menu.DropDownItems.Add(this.CreateFilterItem(Filters[i]));
       }
       Menu.Enabled = Filters.Count > 0;
+      this.fFilterCategories.Add(Menu);
+    }
+
+    /// <summary>
+    /// The item runs the filter in its Tag. Its text is set by the caller or by LoadLanguage.
+    /// </summary>
+    private ToolStripMenuItem CreateFilterItem(GraphicFilter Filter)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem();
+      item.Tag = Filter;
+      item.Click += new EventHandler(this.filtrToolStripMenuItem_Click);
+      return item;
     }
 
     private void LoadLanguage()
@@ -77,19 +110,85 @@
       this.efektyToolStripMenuItem.Text = this.lmgr.GetValue("MainMenu", "SpecialEffectFiltersMenu", "Efekty specjalne");
       this.splotoweToolStripMenuItem.Text = this.lmgr.GetValue("MainMenu", "ConvolutionFiltersMenu", "Filtry splotowe");
       this.inneToolStripMenuItem.Text = this.lmgr.GetValue("MainMenu", "OtherFiltersMenu", "Inne");
-      foreach (ToolStripItem category in this.filtryToolStripMenuItem.DropDownItems)
-      {
-        foreach (ToolStripItem item in ((ToolStripMenuItem)category).DropDownItems)
-        {
-          GraphicFilter filter = (GraphicFilter)item.Tag;
-          item.Text = this.lmgr.GetValue(filter.NameLanguagePackage, filter.NameLanguageKey, filter.NameLanguageDefault);
-        }
-      }
+      foreach (ToolStripMenuItem category in this.fFilterCategories)
+      {
+        foreach (ToolStripItem item in category.DropDownItems)
+        {
+          item.Text = this.GetFilterName((GraphicFilter)item.Tag);
+        }
+      }
+      // After the categories, whose names the recent filters show as tooltips.
+      this.ShowRecentFilters();
       this.opcjeToolStripMenuItem.Text = this.lmgr.GetValue("MainMenu", "OptionsMenu", "Opcje");
       this.historiaToolStripMenuItem.Text = this.lmgr.GetValue("MainMenu", "HistoryMenu", "Historia");
       this.SetStatus(ImageFormStatus.Ready);
     }
 
+    private string GetFilterName(GraphicFilter Filter)
+    {
+      return this.lmgr.GetValue(Filter.NameLanguagePackage, Filter.NameLanguageKey, Filter.NameLanguageDefault);
+    }
+
+    /// <summary>
+    /// Name of the category that holds the filter, or an empty text if none does.
+    /// </summary>
+    private string GetCategoryName(GraphicFilter Filter)
+    {
+      foreach (ToolStripMenuItem category in this.fFilterCategories)
+      {
+        foreach (ToolStripItem item in category.DropDownItems)
+        {
+          if (IsSameFilter((GraphicFilter)item.Tag, Filter))
+          {
+            return category.Text;
+          }
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// A filter may come from another image window, so it is known by its name and not by
+    /// reference.
+    /// </summary>
+    private static bool IsSameFilter(GraphicFilter First, GraphicFilter Second)
+    {
+      return First.NameLanguagePackage == Second.NameLanguagePackage && First.NameLanguageKey == Second.NameLanguageKey;
+    }
+
+    /// <summary>
+    /// Brings the top of the filter menu in line with the shared list. Items are only added or
+    /// given another filter, never removed, because this also runs within their own Click.
+    /// </summary>
+    private void ShowRecentFilters()
+    {
+      if (recentFilters.Count == 0)
+      {
+        return;
+      }
+      if (this.fRecentItems.Count == 0)
+      {
+        this.filtryToolStripMenuItem.DropDownItems.Insert(0, new ToolStripSeparator());
+      }
+      while (this.fRecentItems.Count < recentFilters.Count)
+      {
+        int index = this.fRecentItems.Count;
+        ToolStripMenuItem item = this.CreateFilterItem(recentFilters[index]);
+        if (index == 0)
+        {
+          item.ShortcutKeys = RepeatFilterKeys;
+        }
+        this.filtryToolStripMenuItem.DropDownItems.Insert(index, item);
+        this.fRecentItems.Add(item);
+      }
+      for (int i = 0; i < recentFilters.Count; i++)
+      {
+        this.fRecentItems[i].Tag = recentFilters[i];
+        this.fRecentItems[i].Text = "&" + (i + 1) + " " + this.GetFilterName(recentFilters[i]);
+        this.fRecentItems[i].ToolTipText = this.GetCategoryName(recentFilters[i]);
+      }
+    }
+
     private void OnLanguageChange()
     {
       this.LoadLanguage();
@@ -163,6 +262,8 @@
     private void ImageForm_Activated(object sender, EventArgs e)
     {
       ((MainForm)this.ParentForm).CurrentItem = this.fCurrentItem;
+      // Another image window may have run a filter in the meantime.
+      this.ShowRecentFilters();
     }
 
     private void ImageForm_Deactivate(object sender, EventArgs e)
@@ -208,7 +309,9 @@
 
     /// <summary>
     /// A filter with settings shows its own dialog, owned by this form; Cancel there returns false
-    /// and leaves the picture as it was. A result is saved in history under the filter's name.
+    /// and leaves the picture as it was. A result is saved in history under the filter's name, and
+    /// the filter moves to the front of the recent ones. The items of the recent filters come here
+    /// too.
     /// </summary>
     private void filtrToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -221,7 +324,29 @@
       {
         this.fCurrentItem.Bitmap = result;
         this.fCurrentItem.HistorySave(filter.NameLanguagePackage, filter.NameLanguageKey, filter.NameLanguageDefault);
-      }
+        this.RememberFilter(filter);
+      }
+    }
+
+    /// <summary>
+    /// Puts the filter in front of the recent ones. Each filter is listed once, and the oldest
+    /// one drops out when there are too many.
+    /// </summary>
+    private void RememberFilter(GraphicFilter Filter)
+    {
+      for (int i = recentFilters.Count - 1; i >= 0; i--)
+      {
+        if (IsSameFilter(recentFilters[i], Filter))
+        {
+          recentFilters.RemoveAt(i);
+        }
+      }
+      recentFilters.Insert(0, Filter);
+      if (recentFilters.Count > RecentFilterCount)
+      {
+        recentFilters.RemoveAt(recentFilters.Count - 1);
+      }
+      this.ShowRecentFilters();
     }
 
     /// <summary>
